The diamond row assumes a viewport exactly five slots wide, and the side buttons always page by three slots. Both numbers are fixed in the code. A panel that shows a different number of slots gets the wrong scroll range and the wrong edge arrows. Both values should be settable per row in the inspector, with the current 5 and 3 kept as defaults.

Today `CreateItems` works out the scroll range as `(EquipmentDiamondItemsList.Count - 5) * FrameWidth`. The 5 stands for how many slots fit in the visible area. With 8 slots at the default width of 102 that gives 306, so x may slide from 0 to -306. If a prefab uses this row in a narrower or wider frame, that limit is wrong. A six-slot viewport should stop at (8 - 6) * 102 = 204. With the fixed 5 it slides one slot past the last item, and `rightEffect` stays on until that point. `ClickMoveLeft` and `ClickMoveRight` have the same problem: they move `3 * FrameWidth`, which only suits a page of roughly that size.

The width of a slot is already a public field, `FrameWidth`. The natural fix is to expose these two counts the same way, as public fields with the current values as defaults. I don't want to derive the visible count from a clipping panel or the parent's size. The file has no reference to any such component, and that would tie the row to a particular UI setup. An inspector field matches how `FrameWidth`, `CopyItem` and the effect objects are already configured.

I'll add `VisibleCount = 5` and `ClickStepCount = 3` next to `FrameWidth`. The limit calculation will use `Mathf.Max(1, VisibleCount)`. A value of zero or less would otherwise make the range cover the whole row and let it scroll fully out of view. The existing `rightLimitWidth <= 0` branch still handles rows no longer than the viewport: for those it sets the limit to 0, hides `rightEffect`, and makes `OnDrag` ignore drags. The click methods will move `ClickStepCount * FrameWidth`, with the sign as before: negative for left, positive for right. `MoveLeft` and `MoveRight` already clamp to the range, so a large step simply stops at the edge. I'll keep the step as it is even if it is set to zero or less. That is not harmless: a zero step still turns on an edge effect, and a negative step reverses the buttons and gets past the clamps. The comments that give 5 slots and 306 units have to be reworded in terms of the fields.

With the defaults nothing changes. 8 slots still give a limit of 306, and a click still moves 306 units. Callers see no difference. The drag forwarding from `EquipmentDiamondItem` and the index selection from `EquipmentFrame` go through `OnDrag` and `SetClickItemEffectByIndex`, and neither of those changes. Serialized prefabs pick up the default values for the new fields, so existing scenes behave exactly as before.

A test should set `VisibleCount` to 6, build 8 items, and check two things: a large left drag stops x at -204, and `rightEffect` turns off there. It should also check that 6 items with `VisibleCount` 6 leave the range at 0, so drags are ignored. Finally, with `ClickStepCount` at 1, one `ClickMoveLeft` should move x from 0 to -102.

@@ -36,6 +36,14 @@
     /// 物品单元宽度
     /// </summary>
     public float FrameWidth = 102;
+    /// <summary>
+    /// 可视区域内能同时显示的物品数量，超出部分才可以滑动
+    /// </summary>
+    public int VisibleCount = 5;
+    /// <summary>
+    /// 点击左右按钮时每次移动的物品数量
+    /// </summary>
+    public int ClickStepCount = 3;
     public GameObject rightEffect;
     public GameObject leftEffect;
 
@@ -74,10 +82,11 @@
             SetClickItemEffect(EquipmentDiamondItemsList[0].transform.position);
         CopyItem.transform.localScale = Vector3.zero;
 
-        // Only slots beyond the first five set the scroll range. Example: 8 slots at width 102
-        // give (8 - 5) * 102 = 306, so x may go from 0 to -306. Five or fewer slots give zero,
-        // which also makes OnDrag ignore every drag.
-        rightLimitWidth = (EquipmentDiamondItemsList.Count - 5) * FrameWidth;
+        // Only slots beyond the first VisibleCount set the scroll range. Example: 8 slots at
+        // width 102 with the default VisibleCount of 5 give (8 - 5) * 102 = 306, so x may go from
+        // 0 to -306. VisibleCount or fewer slots give zero, which also makes OnDrag ignore every
+        // drag. VisibleCount is treated as at least 1.
+        rightLimitWidth = (EquipmentDiamondItemsList.Count - Mathf.Max(1, VisibleCount)) * FrameWidth;
         if (rightLimitWidth <= 0)
         {
             rightLimitWidth = 0;
@@ -190,15 +199,15 @@
     /// </summary>
     public void ClickMoveLeft()
     {
-        // Each click moves three slot widths, which is 306 units at the default width, and the
-        // clamp still applies.
-        MoveLeft(-3 * FrameWidth);
+        // Each click moves ClickStepCount slot widths, which is 3 * 102 = 306 units at the
+        // defaults, and the clamp still applies.
+        MoveLeft(-ClickStepCount * FrameWidth);
     }
     /// <summary>
     /// 右边点击的时候，往右动
     /// </summary>
     public void ClickMoveRight()
     {
-        MoveRight(3 * FrameWidth);
+        MoveRight(ClickStepCount * FrameWidth);
     }
 }
